The list of remote connections for an asset and the list for an agent each spell out their own entries. For the three types that both can offer, the icon class is written twice, so changing it in one list leaves the other showing the old one. The asset list also decides whether to add its own entry through one flag that is reassigned for every type, which is easy to break when a type is added.

Each type's icon should be defined once, and the asset rule should read as one condition. Both lists must return the same entries, values and order as today.

The service answers one question from two sides: which remote connections can be offered for an agent, and which for an asset. Both answers are lists of RemoteConnectionDto. An entry names its connection type, carries the agent or asset id, adds whatever address or identifier that type needs, and holds an icon class as plain text. Today every entry is written out in full where it is added.

The trouble sits in the three types that both lists can produce. For RDP, the agent entry and the asset entry each contain the literal "fa-sharp fa-solid fa-desktop-arrow-down". The types with "fa-sharp fa-regular fa-square-m" and "fa-sharp fa-solid fa-direction-left-right" are duplicated in the same way. Nothing ties the copies together. If someone restyles RDP in the agent list only, an asset with no linked agent keeps the old icon, while an asset whose RDP entry comes from its agent shows the new one. The same screen then shows two icons for one kind of connection.

The second awkward spot is the asset list's precedence rule. The variable addConnection first means "the list has no such entry yet", then is overwritten to mean "the asset qualifies", then is read to decide whether to add. After that it is reset for the next type and goes through the same cycle, twice more. Each step is correct today, but the meaning of the variable depends on where one stands. A copied block that forgets the reset inherits the answer for the previous type.

I want one place that maps a type to its icon, and one expression that states the precedence rule. For the icon I choose a private lookup, GetIcon, which switches on RemoteConnectionType. All seven types go into it, including the four that only the agent list offers. Leaving those as literals would mean a reader has to know which types are shared before knowing where to look.

An icon constant per type would also remove the duplication, but each caller would still have to pair the right constant with the right type. With a lookup, the type is the only input, so an RDP entry gets the wrong icon only if the wrong type is passed. A type that nobody has mapped makes GetIcon throw ArgumentOutOfRangeException. I prefer that to an empty icon, because a newly added type then fails the first time it is built instead of appearing as a blank button. None of the seven types in use can reach that arm.

For the precedence rule I use a small helper, HasConnection, joined with the existing check by &&. The order of the operands matters. The present code runs the asset check only when no entry of that type exists, and short-circuiting keeps that: with an RDP entry already in the list, the left side is false and IsEnabledAssetRDPConnection is never awaited. Putting the check first would give the same list but do needless work.

I considered driving both lists from a table of types with delegates for checking and building. The repeated if blocks hint at it. But the entries do not share a shape: one carries ITMAgentId, the agent's RDP entry carries LastIP, NetworkName and LoggedUser, and another carries only a separate remote-control id. A table would need a delegate for nearly every row, and the fixed order, now readable from top to bottom, would become a property of a collection. The explicit blocks are clearer as long as each says only what is special about it.

Where entries do share a shape, I fold them. MSRA, VNC and WebRTC on the agent side set exactly a type, an AgentId and an icon, so CreateAgentConnection takes the type and the id. On the asset side, two types set a type, an AssetId, the IPv4 address and an icon, so CreateAssetAddressConnection covers both. The remaining entries keep their own initialisers and only take the icon from the lookup.

I deliberately avoid one builder with optional arguments for every field. It would assign null to properties that the present initialisers leave alone. That is probably the same thing for this DTO, but it would be an assumption I do not need to make. With narrow builders, each entry assigns the same set of properties as now. Using object initialisers throughout also means I do not rely on those properties being writable after construction.

Take an asset without a linked agent, whose type allows remote connection and whose IPv4 address is 10.0.0.7. At present addConnection starts true because the list is empty, stays true after the check, and an RDP entry is added with the asset id, IP 10.0.0.7 and the desktop-arrow-down icon. Under the new lines HasConnection returns false, the check returns true, and CreateAssetAddressConnection yields an entry with the same four values.

Now take an asset linked to a Windows agent whose last IP is 10.0.0.5, while the asset itself holds 10.0.0.7. The agent list supplies an RDP entry with 10.0.0.5. Today addConnection becomes false and both following blocks are skipped; afterwards HasConnection is true and the condition fails at once. Either way there is one RDP entry carrying 10.0.0.5, and the next type is judged afresh. The only difference is that no leftover flag travels between the two decisions.

The asset variable is another detail to hold steady. It is read only inside the blocks that add an entry, after the check has passed, and that stays so: asset.IPv4Address is evaluated as an argument within the guarded block, not before it. The same goes for the agent's fields. The id-only entries do not touch the agent object now, and CreateAgentConnection receives only the id, so they still do not.

Nothing public changes. The query handler behind the agent's list calls GetAgentEnabledConnections and the one behind the asset's list calls GetAssetEnabledConnections; both signatures and results stay, and all the new members are private and static. The comment that speaks of addConnection being reset has to be reworded, since the flag is gone. The opening description of the class should also say where icons come from, because that is now a rule and not a coincidence.

Tests should pin the results, not the helpers. For an agent that qualifies for everything, I would assert the seven types in their present order with the exact icon text of each. For an asset, I would assert that each shared type has the same icon whether it comes from the agent or from the asset, that an agent's RDP entry suppresses the asset's, and that suppressing one type does not suppress the next. That last case is the one the old flag made fragile.

@@ -1,7 +1,9 @@
 /*
  * Works out which remote-connection options can be offered for an agent or an asset, returning one
  * RemoteConnectionDto per usable channel. Each DTO carries the address or identifier the client
- * needs and an icon class. GetAgentEnabledConnections runs one IsEnabled check per connection
+ * needs and an icon class. The icon depends only on the connection type and comes from GetIcon,
+ * so agent and asset entries of one type always show the same icon.
+ * GetAgentEnabledConnections runs one IsEnabled check per connection
  * type, and each check queries the agent repository or stored configuration on its own.
  * GetAssetEnabledConnections starts from the linked agent's list, if there is one. It then adds
  * RDP, MeshCommander and TeamViewer entries built from asset data, but only for types the agent
@@ -56,49 +58,19 @@
         // the agent's last IP, the asset's own IPv4 entry is skipped. The asset check only runs
         // when no such entry exists. Example: a Windows agent with a last IP yields one RDP entry
         // carrying that IP, not two.
-        var addConnection = !result.Any(x => x.ConnectionType == RemoteConnectionType.RDP);
-        if (addConnection)
-        {
-            addConnection = await this.IsEnabledAssetRDPConnection(assetId);
-        }
-
-        if (addConnection)
-        {
-            result.Add(new RemoteConnectionDto()
-            {
-                ConnectionType = RemoteConnectionType.RDP,
-                AssetId = assetId,
-                IP = asset.IPv4Address,
-                Icon = "fa-sharp fa-solid fa-desktop-arrow-down"
-            });
-        }
-
-        // addConnection is reset here, and the same skip-then-check pattern repeats for
-        // MeshCommander and TeamViewer, so each of these types appears at most once.
-        addConnection = !result.Any(x => x.ConnectionType == RemoteConnectionType.MeshCommander);
-        if (addConnection)
-        {
-            addConnection = await this.IsEnabledAssetMeshCommanderConnection(assetId);
-        }
-
-        if (addConnection)
-        {
-            result.Add(new RemoteConnectionDto()
-            {
-                ConnectionType = RemoteConnectionType.MeshCommander,
-                AssetId = assetId,
-                IP = asset.IPv4Address,
-                Icon = "fa-sharp fa-regular fa-square-m"
-            });
-        }
-
-        addConnection = !result.Any(x => x.ConnectionType == RemoteConnectionType.TeamViewer);
-        if (addConnection)
-        {
-            addConnection = await this.IsEnabledAssetTeamViewerConnection(assetId);
-        }
-
-        if (addConnection)
+        if (!HasConnection(result, RemoteConnectionType.RDP) && await this.IsEnabledAssetRDPConnection(assetId))
+        {
+            result.Add(CreateAssetAddressConnection(RemoteConnectionType.RDP, assetId, asset.IPv4Address));
+        }
+
+        // The same skip-then-check rule holds for the two types below, each judged on its own,
+        // so every one of these types appears at most once.
+        if (!HasConnection(result, RemoteConnectionType.MeshCommander) && await this.IsEnabledAssetMeshCommanderConnection(assetId))
+        {
+            result.Add(CreateAssetAddressConnection(RemoteConnectionType.MeshCommander, assetId, asset.IPv4Address));
+        }
+
+        if (!HasConnection(result, RemoteConnectionType.TeamViewer) && await this.IsEnabledAssetTeamViewerConnection(assetId))
         {
             // TeamViewer entries carry the asset's TeamViewer id instead of an IP.
             result.Add(new RemoteConnectionDto()
@@ -106,7 +78,7 @@
                 ConnectionType = RemoteConnectionType.TeamViewer,
                 AssetId = assetId,
                 TeamViewerId = asset.TeamViewerId,
-                Icon = "fa-sharp fa-solid fa-direction-left-right"
+                Icon = GetIcon(RemoteConnectionType.TeamViewer)
             });
         }
 
@@ -132,38 +104,23 @@
                 ConnectionType = RemoteConnectionType.ITMAgent,
                 AgentId = agentId,
                 ITMAgentId = agent.ITMAgentId,
-                Icon = "fa-sharp fa-solid fa-hexagon"                
+                Icon = GetIcon(RemoteConnectionType.ITMAgent)
             });
         }
 
         if (await this.IsEnabledAgentMSRAConnection(agentId))
         {
-            result.Add(new RemoteConnectionDto()
-            {
-                ConnectionType = RemoteConnectionType.MSRA,
-                AgentId = agentId,
-                Icon = "fa-brands fa-microsoft"
-            });
+            result.Add(CreateAgentConnection(RemoteConnectionType.MSRA, agentId));
         }
 
         if (await this.IsEnabledAgentVNCConnection(agentId))
         {
-            result.Add(new RemoteConnectionDto()
-            {
-                ConnectionType = RemoteConnectionType.VNC,
-                AgentId = agentId,
-                Icon = "fa-sharp fa-regular fa-square-v"
-            });
+            result.Add(CreateAgentConnection(RemoteConnectionType.VNC, agentId));
         }
 
         if (await this.IsEnabledAgentWebRtcConnection(agentId))
         {
-            result.Add(new RemoteConnectionDto()
-            {
-                ConnectionType = RemoteConnectionType.WebRTC,
-                AgentId = agentId,
-                Icon = "fa-sharp fa-regular fa-globe-pointer"
-            });
+            result.Add(CreateAgentConnection(RemoteConnectionType.WebRTC, agentId));
         }
 
         if (await this.IsEnabledAgentRDPConnection(agentId))
@@ -173,7 +130,7 @@
             {
                 ConnectionType = RemoteConnectionType.RDP,
                 AgentId = agentId,
-                Icon = "fa-sharp fa-solid fa-desktop-arrow-down",
+                Icon = GetIcon(RemoteConnectionType.RDP),
                 IP = agent.LastIP,
                 NetworkName = agent.NetworkName,
                 LoggedUser = agent.LoggedUser
@@ -186,7 +143,7 @@
             {
                 ConnectionType = RemoteConnectionType.MeshCommander,
                 AgentId = agentId,
-                Icon = "fa-sharp fa-regular fa-square-m",
+                Icon = GetIcon(RemoteConnectionType.MeshCommander),
                 IP = agent.LastIP,
                 NetworkName = agent.NetworkName
             });
@@ -198,7 +155,7 @@
             {
                 ConnectionType = RemoteConnectionType.TeamViewer,
                 AgentId = agentId,
-                Icon = "fa-sharp fa-solid fa-direction-left-right",
+                Icon = GetIcon(RemoteConnectionType.TeamViewer),
                 TeamViewerId = agent.TeamViewerId
             });
         }
@@ -306,4 +263,60 @@
         var teamViewerId = await this.context.AssetRepository.GetTeamViewerIdByAssetId(assetId);
         return !String.IsNullOrEmpty(teamViewerId);
     }
+
+    /// <summary>
+    /// Tells whether the list already holds an entry of the given type. The asset list uses it to
+    /// let entries supplied by the linked agent win over the asset's own.
+    /// </summary>
+    private static bool HasConnection(List<RemoteConnectionDto> connections, RemoteConnectionType connectionType)
+    {
+        return connections.Any(x => x.ConnectionType == connectionType);
+    }
+
+    /// <summary>
+    /// Builds an agent entry for the types that need nothing but the agent id. Types that carry
+    /// an address, a user or another identifier are built where they are added.
+    /// </summary>
+    private static RemoteConnectionDto CreateAgentConnection(RemoteConnectionType connectionType, Guid agentId)
+    {
+        return new RemoteConnectionDto()
+        {
+            ConnectionType = connectionType,
+            AgentId = agentId,
+            Icon = GetIcon(connectionType)
+        };
+    }
+
+    /// <summary>
+    /// Builds an asset entry for the types that are reached through the asset's IPv4 address.
+    /// </summary>
+    private static RemoteConnectionDto CreateAssetAddressConnection(RemoteConnectionType connectionType, Guid assetId, string ipAddress)
+    {
+        return new RemoteConnectionDto()
+        {
+            ConnectionType = connectionType,
+            AssetId = assetId,
+            IP = ipAddress,
+            Icon = GetIcon(connectionType)
+        };
+    }
+
+    /// <summary>
+    /// The only place that maps a connection type to its icon class. A type without an icon is a
+    /// programming error, so it throws instead of handing the client an empty class.
+    /// </summary>
+    private static string GetIcon(RemoteConnectionType connectionType)
+    {
+        return connectionType switch
+        {
+            RemoteConnectionType.ITMAgent => "fa-sharp fa-solid fa-hexagon",
+            RemoteConnectionType.MSRA => "fa-brands fa-microsoft",
+            RemoteConnectionType.VNC => "fa-sharp fa-regular fa-square-v",
+            RemoteConnectionType.WebRTC => "fa-sharp fa-regular fa-globe-pointer",
+            RemoteConnectionType.RDP => "fa-sharp fa-solid fa-desktop-arrow-down",
+            RemoteConnectionType.MeshCommander => "fa-sharp fa-regular fa-square-m",
+            RemoteConnectionType.TeamViewer => "fa-sharp fa-solid fa-direction-left-right",
+            _ => throw new ArgumentOutOfRangeException(nameof(connectionType), connectionType, "No icon is defined for this connection type.")
+        };
+    }
 }
